Today each of the sixty-four table marks can only be reached by writing out its own FlagNN method name. Code that picks a mark by number, such as the form code that maps a bar rank to a mark through long if/else chains of Flag01, Flag07, Flag15 calls, has no other choice. Clearing an instance means sixty-four separate setter calls. We want to read and write any mark by its number, with a clear error for a number outside 1 to 64, and to reset every mark in one call. Existing FlagNN calls and saved data must keep working unchanged.

The class is a flat bag of sixty-four private bools, flag01 to flag64, each reachable only through its own pair of overloads: FlagNN() reads and FlagNN(bool) writes. The doc comments say this outright. One says the numbering is only a naming scheme and that nothing maps a number to a field. Another says there is no bulk setter, so clearing everything means sixty-four setter calls or a new instance. Those comments describe the gap I want to close.

The gap matters because callers already think of the marks as numbered. The bar-settings code compares a bar's Rank against several combo bars and then calls j.Flag01(i), j.Flag07(i), j.Flag15(i) or j.Flag17(i) depending on which one matched. The construction code sets Flag18, Flag09, Flag12 and Flag11 one by one. Every time a caller has a number in hand, it has to turn that number into a method name with hand-written branching. Each new use repeats the branching, and a wrong number in one branch is easy to miss.

I want two overloads, Mark(int number) and Mark(int number, bool value). They follow the file's existing convention: the same name, a parameterless-style getter and a setter chosen by argument count, rather than a property or indexer. Mark(12) must return exactly what Flag12() returns, and Mark(12, true) must have exactly the effect of Flag12(true). I also want ClearAll(), which sets every mark to false.

I considered an indexer, this[int], because it reads naturally. It would break the file's style, though, since every access here is an explicit method call and the header stresses that marks are not properties. I also considered reflection, looking up the field by "flag" plus a two-digit suffix. That is shorter to write, but it is slow, it fails only at run time if a field is ever renamed, and it would tie behaviour to private field names even more tightly than serialization already does. A plain switch over the sixty-four numbers is long but obvious, checked by the compiler, and fast. The getter returns the field directly in each case, and the setter assigns the field and breaks.

I considered backing the marks with a bool array or a ulong bit set, which would make numbered access trivial. I am rejecting that firmly. The Serializable summary warns that BinaryFormatter-style formatters key stored values by field name, so removing or renaming flag01..flag64 would silently lose saved marks. The fields have to stay exactly as they are, and the switch maps numbers onto them without touching the stored shape.

Range checking is the one place where new behaviour appears. The FlagNN methods cannot be called with a bad number because the number is part of the name. Mark can be. Silently returning false for Mark(0) or ignoring Mark(65, true) would hide caller bugs, so any number outside 1 to 64 throws ArgumentOutOfRangeException. It carries the parameter name "number", the offending value, and the message "A mark number must be between 1 and 64.". The setter throws before assigning anything, so a bad call leaves every mark as it was. System is already imported, so the exception type needs no new using.

To name the upper bound once, I add a public const int MarkCount = 64 right after the fields. ClearAll loops from 1 to MarkCount, and the error message is built from it. A const is not an instance field, so serialization neither stores nor expects it. The set of serialized fields does not change, and neither does any saved data. I keep the bound inclusive on both ends: the loop condition is number <= MarkCount and it starts at 1, which matches the 1-based naming of the methods rather than a 0-based index.

ClearAll goes through Mark(number, false) instead of sixty-four direct assignments. Routing through Mark keeps a single mapping from numbers to fields, so if a case is ever wrong, ClearAll and Mark are wrong together and a test on one exposes the other. Afterwards the instance reads the same as a freshly constructed one, with every getter returning false.

Here is a concrete example. On a fresh instance, Flag12() returns false today, and Mark(12) returns false under the new lines. After Flag12(true), Flag12() returns true and Mark(12) also returns true, because both read flag12. After Mark(43, true), Flag43() returns true and Flag42() and Flag44() still return false, because the case for 43 assigns only flag43.

A second example covers the new failure path and the bulk reset. Today Mark(65, true) does not exist at all. Under the new lines it throws ArgumentOutOfRangeException with ActualValue 65 and changes nothing. If a caller sets Flag18(true) and Flag09(true) and then calls ClearAll(), both Flag18() and Flag09() return false, as do all the others.

Existing callers are untouched. Every FlagNN overload keeps its signature and body, so lines like marks.Flag10() or marksOne.Flag18(true) compile and behave as before. The name Mark does not collide with any FlagNN method, and its two overloads differ in arity, so resolution is unambiguous. Nothing about threading changes. Mark and ClearAll take no lock, just like the existing methods. Under concurrent use ClearAll is sixty-four separate writes, so another thread can observe a partly cleared instance, as it could when clearing through the individual setters.

Several comments become false and need mending. The file header says there is no validation. That stays true of the marks themselves, but numbered access now rejects out-of-range numbers, so the header should say so and mention the numbered overloads. The field summary says each field is read and written only by its FlagNN pair. It now also needs a case in each Mark switch, and adding a mark means updating MarkCount as well. The Flag43 getter comment says nothing maps a number to a field, which is no longer true. The Flag64 setter comment says there is no bulk setter, which ClearAll contradicts. The Serializable summary stays correct because the fields are unchanged.

A test should pin down the mapping exhaustively. For each n from 1 to 64, set only mark n through Mark(n, true) on a fresh instance, then check that the matching FlagNN() returns true and that Mark(k) is false for every k other than n. The reverse direction matters too: set through FlagNN(true) and read through Mark(n). This catches any transposed case, such as 34 mapped to flag43. Further tests should check that Mark(0), Mark(-1), Mark(65), and the setter with the same numbers throw ArgumentOutOfRangeException and leave all marks unchanged. A last test should show that ClearAll after setting a scattered handful of marks leaves all sixty-four reading false.

@@ -1,8 +1,10 @@
 /*
  * Holds sixty-four independent on/off marks for one table, each read and written through its own
  * pair of overloaded methods rather than through properties. Every mark is a plain private bool.
- * There is no shared state, no validation and no link between marks, so setting one never changes
- * another. A new instance starts with every mark false, because the constructor assigns nothing
+ * There is no shared state and no link between marks, so setting one never changes another. Any
+ * mark can also be reached by its number through the Mark overloads, which reject a number outside
+ * 1 to 64, and ClearAll sets every mark false at once. A new instance starts with every mark false,
+ * because the constructor assigns nothing
  * and the runtime zero-initialises fields. A caller reads a mark with the parameterless overload
  * and writes it with the one-argument overload of the same name, in any order and as often as
  * needed.
@@ -22,8 +24,9 @@
     {
         /// <summary>
         /// The fields run flag01 to flag64 with two-digit suffixes. Each field is read and written
-        /// only by the FlagNN pair with the matching number, so adding a mark means adding a field
-        /// and both overloads together.
+        /// by the FlagNN pair with the matching number and by the Mark overloads under that number,
+        /// so adding a mark means adding a field, both FlagNN overloads, a case in each Mark switch
+        /// and raising MarkCount together.
         /// </summary>
         private bool flag01;
         private bool flag02;
@@ -91,11 +94,173 @@
         private bool flag64;
 
         /// <summary>
+        /// The number of marks an instance holds. The Mark overloads accept numbers from 1 to
+        /// MarkCount inclusive. Being a constant, it is not stored by a formatter.
+        /// </summary>
+        public const int MarkCount = 64;
+
+        /// <summary>
         /// The constructor sets nothing, so every mark reads false until its setter is called. A
         /// caller that needs a mark on must set it after construction.
         /// </summary>
         public TableMarks()
         {
+        }
+
+        /// <summary>
+        /// Reads the mark with the given number, so Mark(12) returns the same value as Flag12().
+        /// Numbers run from 1 to MarkCount; any other number throws ArgumentOutOfRangeException.
+        /// Like the FlagNN getters, the call has no side effect.
+        /// </summary>
+        public bool Mark(int number)
+        {
+            switch (number)
+            {
+                case 1: return this.flag01;
+                case 2: return this.flag02;
+                case 3: return this.flag03;
+                case 4: return this.flag04;
+                case 5: return this.flag05;
+                case 6: return this.flag06;
+                case 7: return this.flag07;
+                case 8: return this.flag08;
+                case 9: return this.flag09;
+                case 10: return this.flag10;
+                case 11: return this.flag11;
+                case 12: return this.flag12;
+                case 13: return this.flag13;
+                case 14: return this.flag14;
+                case 15: return this.flag15;
+                case 16: return this.flag16;
+                case 17: return this.flag17;
+                case 18: return this.flag18;
+                case 19: return this.flag19;
+                case 20: return this.flag20;
+                case 21: return this.flag21;
+                case 22: return this.flag22;
+                case 23: return this.flag23;
+                case 24: return this.flag24;
+                case 25: return this.flag25;
+                case 26: return this.flag26;
+                case 27: return this.flag27;
+                case 28: return this.flag28;
+                case 29: return this.flag29;
+                case 30: return this.flag30;
+                case 31: return this.flag31;
+                case 32: return this.flag32;
+                case 33: return this.flag33;
+                case 34: return this.flag34;
+                case 35: return this.flag35;
+                case 36: return this.flag36;
+                case 37: return this.flag37;
+                case 38: return this.flag38;
+                case 39: return this.flag39;
+                case 40: return this.flag40;
+                case 41: return this.flag41;
+                case 42: return this.flag42;
+                case 43: return this.flag43;
+                case 44: return this.flag44;
+                case 45: return this.flag45;
+                case 46: return this.flag46;
+                case 47: return this.flag47;
+                case 48: return this.flag48;
+                case 49: return this.flag49;
+                case 50: return this.flag50;
+                case 51: return this.flag51;
+                case 52: return this.flag52;
+                case 53: return this.flag53;
+                case 54: return this.flag54;
+                case 55: return this.flag55;
+                case 56: return this.flag56;
+                case 57: return this.flag57;
+                case 58: return this.flag58;
+                case 59: return this.flag59;
+                case 60: return this.flag60;
+                case 61: return this.flag61;
+                case 62: return this.flag62;
+                case 63: return this.flag63;
+                case 64: return this.flag64;
+                default:
+                    throw new ArgumentOutOfRangeException("number", number, "A mark number must be between 1 and " + MarkCount + ".");
+            }
+        }
+
+        /// <summary>
+        /// Writes the mark with the given number, so Mark(12, true) has the same effect as
+        /// Flag12(true). Only that one mark changes. A number outside 1 to MarkCount throws
+        /// ArgumentOutOfRangeException before anything is written, leaving every mark as it was.
+        /// </summary>
+        public void Mark(int number, bool value)
+        {
+            switch (number)
+            {
+                case 1: this.flag01 = value; break;
+                case 2: this.flag02 = value; break;
+                case 3: this.flag03 = value; break;
+                case 4: this.flag04 = value; break;
+                case 5: this.flag05 = value; break;
+                case 6: this.flag06 = value; break;
+                case 7: this.flag07 = value; break;
+                case 8: this.flag08 = value; break;
+                case 9: this.flag09 = value; break;
+                case 10: this.flag10 = value; break;
+                case 11: this.flag11 = value; break;
+                case 12: this.flag12 = value; break;
+                case 13: this.flag13 = value; break;
+                case 14: this.flag14 = value; break;
+                case 15: this.flag15 = value; break;
+                case 16: this.flag16 = value; break;
+                case 17: this.flag17 = value; break;
+                case 18: this.flag18 = value; break;
+                case 19: this.flag19 = value; break;
+                case 20: this.flag20 = value; break;
+                case 21: this.flag21 = value; break;
+                case 22: this.flag22 = value; break;
+                case 23: this.flag23 = value; break;
+                case 24: this.flag24 = value; break;
+                case 25: this.flag25 = value; break;
+                case 26: this.flag26 = value; break;
+                case 27: this.flag27 = value; break;
+                case 28: this.flag28 = value; break;
+                case 29: this.flag29 = value; break;
+                case 30: this.flag30 = value; break;
+                case 31: this.flag31 = value; break;
+                case 32: this.flag32 = value; break;
+                case 33: this.flag33 = value; break;
+                case 34: this.flag34 = value; break;
+                case 35: this.flag35 = value; break;
+                case 36: this.flag36 = value; break;
+                case 37: this.flag37 = value; break;
+                case 38: this.flag38 = value; break;
+                case 39: this.flag39 = value; break;
+                case 40: this.flag40 = value; break;
+                case 41: this.flag41 = value; break;
+                case 42: this.flag42 = value; break;
+                case 43: this.flag43 = value; break;
+                case 44: this.flag44 = value; break;
+                case 45: this.flag45 = value; break;
+                case 46: this.flag46 = value; break;
+                case 47: this.flag47 = value; break;
+                case 48: this.flag48 = value; break;
+                case 49: this.flag49 = value; break;
+                case 50: this.flag50 = value; break;
+                case 51: this.flag51 = value; break;
+                case 52: this.flag52 = value; break;
+                case 53: this.flag53 = value; break;
+                case 54: this.flag54 = value; break;
+                case 55: this.flag55 = value; break;
+                case 56: this.flag56 = value; break;
+                case 57: this.flag57 = value; break;
+                case 58: this.flag58 = value; break;
+                case 59: this.flag59 = value; break;
+                case 60: this.flag60 = value; break;
+                case 61: this.flag61 = value; break;
+                case 62: this.flag62 = value; break;
+                case 63: this.flag63 = value; break;
+                case 64: this.flag64 = value; break;
+                default:
+                    throw new ArgumentOutOfRangeException("number", number, "A mark number must be between 1 and " + MarkCount + ".");
+            }
         }
 
         /// <summary>
@@ -591,8 +756,8 @@
         }
 
         /// <summary>
-        /// The numbering is only a naming scheme. Nothing iterates the marks or maps a number to a
-        /// field, so Flag43 is reached only by calling it by name.
+        /// The numbering also maps to the fields through the Mark overloads, so Mark(43) reads the
+        /// same field as Flag43() and Mark(43, value) writes it like Flag43(value).
         /// </summary>
         public bool Flag43()
         {
@@ -840,12 +1005,25 @@
         }
 
         /// <summary>
-        /// There is no bulk setter. Clearing every mark means calling each of the sixty-four
-        /// setters with false, or creating a new instance, whose marks all start false.
+        /// ClearAll sets every mark false in one call. Calling each of the sixty-four setters with
+        /// false, or creating a new instance, whose marks all start false, has the same effect.
         /// </summary>
         public void Flag64(bool value)
         {
             this.flag64 = value;
+        }
+
+        /// <summary>
+        /// Sets every mark from 1 to MarkCount to false, leaving the instance as a freshly
+        /// constructed one would be. Like the other setters it takes no lock, so another thread may
+        /// observe the marks part way through being cleared.
+        /// </summary>
+        public void ClearAll()
+        {
+            for (int number = 1; number <= MarkCount; number++)
+            {
+                this.Mark(number, false);
+            }
         }
     }
 }
